The list of VAT rates holds both the 6% and the 9% low rate, and nothing says which of the two belongs to a given day. Dutch law replaced 6% with 9% on 1 January 2019, so today a screen or import has to know that itself or risk a wrong rate on an invoice. Callers should be able to ask for the rates that apply on a given date. They should also be able to turn a stored rate into the one that applies on that date. Existing reads must keep returning every rate, because old records still refer to both.

The repository offers reads that know nothing about time. GetAll returns this.VatTypes as it is, and GetSingle scans that list for an Id. Neither takes a date, yet two of the fixed Ids, Vat6 and Vat9, stand for the same Dutch low rate in different periods. The changeover is public law: up to and including 31 December 2018 the low rate is 6%, and from 1 January 2019 it is 9%. Nothing around those two Guids records that.

The consequence is easy to picture. Someone fills a rate picker from GetAll for an invoice dated in 2024 and gets the 6% entry next to the 9% one. Or a product or row stored with Vat6 is copied to a new document, and GetSingle hands back the 6% entry because the Id matches. The repository does what it promises in both cases, but the promise leaves out the one fact that decides which low rate is right.

Narrowing GetAll itself is tempting and wrong. I know that a database copier takes the full list from this class, and a backup test refers to Vat9 directly. Old invoices legitimately carry 6%, so a copy that left that entry out would probably leave rows pointing at a missing rate. GetAll, GetSingle and Count therefore keep their behaviour, and the date-aware reads come as separate methods, GetAllForDate and GetSingleForDate.

I also consider putting a start and end date on each VatType. That is more general, but the model is a separate class and is probably stored or copied elsewhere, so new properties could reach further than this need. Only one pair of entries has a handover between them, so a single date, LowRateChange, next to the two Guids says all there is to say. If another rate is ever replaced, a table of periods becomes worth its weight.

The date becomes the first day of the new rate, not the last day of the old one, which makes the comparison a plain less-than. A small private method, LowRateOn, gives Vat6 for any moment before midnight at the start of 1 January 2019 and Vat9 otherwise. A time of day does no harm: 31 December 2018 at 23:59 still falls before the boundary, and midnight itself falls on the new side. Both public methods go through LowRateOn, so the list and the single lookup cannot disagree about the boundary.

For the list, take 31 December 2018 and 1 January 2019. Today a caller has only GetAll, which gives the same six entries whatever day is meant. With GetAllForDate the first date gives five entries, with the Vat6 entry present and the Vat9 entry absent. The second date also gives five, the other way round. The filter keeps the list's sequence and hands out the same VatType objects, so their Order values are untouched. That leaves a gap in the numbering where the other low rate would sit, which is harmless for sorting.

For the single lookup, take Vat6 with 1 March 2020. GetSingle returns the 6% entry, and it should go on doing so, since that is what the stored Id means. GetSingleForDate returns the 9% entry instead. It works in the other direction too: Vat9 with a date in 2017 gives the 6% entry, which suits a late credit note for an old delivery. Any Id outside the pair goes to GetSingle unchanged, so Default still gives its own entry and an unknown Id or Guid.Empty still gives null.

Some limits deserve to be stated. The high rate also changed in the past, from 19% to 21% in October 2012, but these fixed Ids include no 19% rate, so I have nothing to offer in its place and leave the other rates unrestricted. The date is compared as passed, without time zone conversion, so a caller holding UTC timestamps should convert to the local invoice date first. An unset DateTime counts as a very early day and therefore gives the 6% rate.

Callers that hold the repository only through an interface will probably not reach the new methods until that interface declares them. I leave that step out, because extending a contract may affect other implementations, and that still has to be checked. Code that creates the class directly can use the methods straight away. The comment at the top of the file lists which reads exist, so it has to mention the two new ones.

Tests should pin the boundary first: 31 December 2018 and 1 January 2019, with a late time of day on the former, for both methods. They should check that each list holds five entries with exactly one low rate, that both Vat6 and Vat9 translate to the applicable rate on either side, and that Default, VatFree and an unknown Id pass through as GetSingle treats them. A last check that GetAll still contains both low rates and Count still gives six protects the existing callers.

@@ -1,8 +1,9 @@
 /*
  * Serves a fixed in-memory list of six VAT rates through the generic repository contract instead
  * of the database. The list is built once under a lock on first access and then reused. GetAll,
- * GetSingle and Count read from it, while every write, every delete and the current-thread lookup
- * throw NotSupportedException. The static Guids are the fixed Ids of those rates, and
+ * GetSingle and Count read from it, and GetAllForDate and GetSingleForDate do the same with the low
+ * rate that applies on a given day. Every write, every delete and the current-thread lookup throw
+ * NotSupportedException. The static Guids are the fixed Ids of those rates, and
  * ProductService uses Default as its VAT fallback.
  */
 using System;
@@ -21,6 +22,13 @@
         public static Guid Default = new Guid("A395D732-924C-43CF-A583-AE4DE248ABBE");
         public static Guid Vat6 = new Guid("98B653C8-58A3-430D-893F-2BEEB067C5FA");
         public static Guid Vat9 = new Guid("7E2EC0BC-6D00-420E-A4AA-5AB1A7A272CE");
+
+        /// <summary>
+        /// First day on which the Dutch low rate is 9% instead of 6%. Vat6 applies before this day,
+        /// Vat9 from this day on. The other rates are not limited to a period here.
+        /// </summary>
+        private static readonly DateTime LowRateChange = new DateTime(2019, 1, 1);
+
         /// <summary>
         /// Vat21 is the same Guid as Default, so the 21% rate is the default and a lookup by either
         /// gives the same entry.
@@ -86,10 +94,40 @@
             return this.VatTypes;
         }
 
+        /// <summary>
+        /// The rates that can be used on the given day, in the same order as GetAll. Only one of
+        /// Vat6 and Vat9 is included. The date is compared as passed, without time zone conversion.
+        /// </summary>
+        public IEnumerable<VatType> GetAllForDate(DateTime date)
+        {
+            Guid lowRate = LowRateOn(date);
+
+            // Keep the low rate of that day and everything that is not a low rate.
+            return this.GetAll()
+                .Where(x => x.Id == lowRate
+                    || (x.Id != VatTypeRepository.Vat6 && x.Id != VatTypeRepository.Vat9))
+                .ToList();
+        }
+
         public VatType? GetSingle(Guid Id)
         {
             // Linear scan of the built list. An unknown Id, including Guid.Empty, gives null.
             return this.GetAll().FirstOrDefault(x => x.Id == Id);
+        }
+
+        /// <summary>
+        /// Like GetSingle, but either low rate gives the low rate that applies on the given day. Use
+        /// it to carry a stored rate over to a document with another date.
+        /// </summary>
+        public VatType? GetSingleForDate(Guid Id, DateTime date)
+        {
+            if (Id == VatTypeRepository.Vat6 || Id == VatTypeRepository.Vat9)
+            {
+                return this.GetSingle(LowRateOn(date));
+            }
+
+            // The other rates do not depend on the date. An unknown Id gives null here too.
+            return this.GetSingle(Id);
         }
 
         public VatType? GetSingleOnCurrentThread(Guid Id)
@@ -118,5 +156,13 @@
             // Counts the built list, which holds the six entries defined above.
             return this.VatTypes.Count();
         }
+
+        /// <summary>
+        /// Id of the low rate on the given day. The day of the change itself has the new rate.
+        /// </summary>
+        private static Guid LowRateOn(DateTime date)
+        {
+            return date < LowRateChange ? VatTypeRepository.Vat6 : VatTypeRepository.Vat9;
+        }
     }
 }
